Upload always sends the whole local file from byte zero, even when an earlier attempt was cancelled or cut off and most of the data already sits on the server. For large files on slow links that wastes time and traffic. Let callers of the static Upload ask to continue a partial remote file: send only the missing bytes, and report progress from the point reached. If the remote file already has the full length, report success without sending anything. If it is missing, longer, or cannot be sized by the server, upload everything. Existing calls must behave as they do today.

Upload has only one starting point. It reports progress as 0 of the full length, asks for WebRequestMethods.Ftp.UploadFile, sets ContentLength to the whole file and starts totalBytesSent at 0L. Nothing in those lines asks what the server already has, so a second attempt at the same destination repeats every byte that the first attempt managed to deliver.

Interruption is a normal event here, not an exotic one. The send loop calls ThrowIfCancellationRequested on every pass, and the comment beside it says both streams are still disposed when that throws. The server therefore probably keeps the bytes received up to that point, and the file under the final name is a usable prefix of the local one. That prefix is exactly what a retry could build on.

FTP has what is needed for this. The size of a remote file can be queried, and an append command adds data to the end of an existing file. FtpWebRequest exposes both through WebRequestMethods.Ftp.GetFileSize and WebRequestMethods.Ftp.AppendFile. I prefer append to setting a content offset on the request, because that property is meant for downloads, whereas append says precisely what I want: keep what is there and add the rest.

The choice has to belong to the caller. A matching length does not prove matching content, and a remote file shorter than the local one may be an older version and not a prefix. Resuming automatically would silently corrupt the ordinary case of replacing a file with a longer one. So I add an optional bool named resume, false by default, and its documentation says that the remote file must come from an earlier upload of the same unchanged local file.

I put the parameter last, after cancellationToken. Callers in the program pass just a request and rely on the defaults, and tests expect OperationCanceledException when an upload is cancelled; neither changes. The interface member calls Upload with three positional arguments, so it still binds and still performs a full upload. Offering the option through the interface would mean changing its declaration as well, which I leave alone. Assemblies compiled against the old signature need a rebuild, the usual price of an optional parameter.

The decision about where to start goes into one private helper, GetResumeOffset, which takes the request and the local length and returns a byte offset. It sets up its request with the same credentials, proxy, SSL flag and disabled keep-alive as the upload itself, and builds the address through GetCombinedFTPPath, so it measures the same file that the upload would write. Zero means a full upload, which gives every doubtful case one simple answer.

Failures of the size query need some care. A file that does not exist yields ActionNotTakenFileUnavailable, and a server without the size command is likely to answer CommandSyntaxError or CommandNotImplemented. In all three cases the helper returns 0 and the upload proceeds in full. Anything else, such as a refused login or a connection failure, is rethrown. It is a WebException raised inside Upload's try block, so it should come back in the response like other upload failures, and there is no point in starting a transfer that would hit the same wall.

The size itself also gets checked. If it is larger than the local file, the remote file cannot be a prefix, so the helper returns 0 and the file is replaced. A negative value, which would mean the length is not known, is treated the same way. I do not try to compare content: that would need either a download or a checksum command that many servers do not have.

Take a local file of 250000 bytes with 120000 bytes already on the server. Under the present lines the progress delegate gets 0, 100000, 200000 and 250000, and the chunks are 100000, 100000 and 50000. With resume set, the offset is 120000, ContentLength is 130000, the chunks are 100000 and 30000, and the delegate gets 120000, 220000 and 250000, each against a total of 250000. Without resume the same file gives today's sequence, provided the reads fill their buffers.

The loop needs little adjustment because it already works from remainingBytes, the length minus totalBytesSent. Starting totalBytesSent at the offset makes the remaining count, the chunk size and the reported progress all come out right. The one extra step is to seek the local stream to the same offset before the first read. Forgetting that would append the beginning of the file again, and the final length would still look correct, which makes it the most dangerous mistake available here.

The complete case deserves its own exit. If all 250000 bytes are present, the present code sends them again; with resume the delegate gets 250000 of 250000 once, and Upload returns CommandOK without opening a data transfer. TryCreateFolder already answers CommandOK when the folder exists, so this value fits how the program reports that nothing needed doing. A caller that looks for a specific transfer status has to know about it, which is why the documentation mentions it.

An empty local file is the trap in that exit. With the size check switched off, the local length is 0, and a missing remote file also gives an offset of 0, so a bare equality test would claim success for a file that was never created. Requiring startOffset to be above zero avoids this. The empty file then goes through the normal UploadFile path, since AppendFile is chosen only for a positive offset as well.

Two comments stop being accurate and need rewording. The one on the first progress report says it happens before connecting and starts at zero; with resume the size query has already contacted the server and the figure is the offset. The chunk example of 100000, 100000 and 50000 holds only for a full upload, so it should say so. The cost of the option is one additional short connection, paid only by callers who ask for it.

Tests should store a known prefix on the server, upload with resume, and compare the resulting bytes, not just the length, since only content exposes a missing seek. The first progress value should equal the prefix length. Further cases worth pinning are a missing remote file, a remote file longer than the local one, a complete one that returns CommandOK, and an empty local file with the size check off. A plain Upload over a partial file should still replace it entirely, which guards the default.

@@ -138,9 +138,21 @@
         /// Uploads the specified FTP request.
         /// </summary>
         /// <param name="ftpRequest">The FTP request.</param>
+        /// <param name="checkLocalFileSize">True to reject an empty local file.</param>
+        /// <param name="cancellationToken">Checked before each chunk is sent.</param>
+        /// <param name="resume">
+        /// True to continue a partial remote file instead of sending the whole local file again.
+        /// </param>
         /// <exception cref="System.Exception">上传出错</exception>
+        /// <remarks>
+        /// Only lengths are compared when resuming, so the remote file must stem from an earlier
+        /// upload of the same, unchanged local file. If the remote file already has the full
+        /// length, nothing is sent and the status is CommandOK. If it is missing, longer than the
+        /// local file, or the server cannot tell its size, the whole file is uploaded.
+        /// </remarks>
         public static FtpResponse Upload ( FtpRequest ftpRequest, bool checkLocalFileSize = true,
-                                           CancellationToken cancellationToken = default( CancellationToken ) )
+                                           CancellationToken cancellationToken = default( CancellationToken ),
+                                           bool resume = false )
         {
             FtpResponse response = new FtpResponse();
             response.FtpStatusCode = FtpStatusCode.Undefined;
@@ -161,16 +173,32 @@
                     return response;
                 }
 
-                // Reports (0, total) before connecting, so a progress display can start at zero.
+                // Only a resumed upload asks the server how much it already holds; any other
+                // upload starts at zero without an extra request.
+                long startOffset = resume ? GetResumeOffset( ftpRequest, fileInfo.Length ) : 0L;
+
+                // Reports the starting point before the transfer begins: (0, total) for a full
+                // upload, so a progress display can start at zero, or the offset being resumed.
                 if (ftpRequest.FtpProgressUpdatedDelegate != null) {
-                    ftpRequest.FtpProgressUpdatedDelegate( 0L, fileInfo.Length );
+                    ftpRequest.FtpProgressUpdatedDelegate( startOffset, fileInfo.Length );
+                }
+
+                // The server already holds every byte. An empty local file is left out, because
+                // its offset is zero even when the remote file does not exist yet.
+                if ( startOffset > 0L && startOffset == fileInfo.Length )
+                {
+                    response.FtpStatusCode = FtpStatusCode.CommandOK;
+                    return response;
                 }
 
 
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetCombinedFTPPath(ftpRequest));
-                request.Method = WebRequestMethods.Ftp.UploadFile;
+                // Appending keeps the bytes already on the server; UploadFile replaces the file.
+                request.Method = startOffset > 0L
+                                     ? WebRequestMethods.Ftp.AppendFile
+                                     : WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(ftpRequest.UserName, ftpRequest.Password);
-                request.ContentLength = fileInfo.Length;
+                request.ContentLength = fileInfo.Length - startOffset;
                 request.Proxy = ftpRequest.Proxy;
                 request.EnableSsl = ftpRequest.EnableSsl;
                 request.KeepAlive = false;
@@ -180,14 +208,18 @@
                 // writers.
                 using ( Stream fileSteam = File.Open( ftpRequest.LocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
                 using ( Stream requestStream = request.GetRequestStream() ) {
-                    long totalBytesSent = 0L;
+                    // Skips the part the server already has, and counts it as sent so that
+                    // progress stays relative to the whole file.
+                    fileSteam.Seek( startOffset, SeekOrigin.Begin );
+                    long totalBytesSent = startOffset;
                     while ( totalBytesSent < fileInfo.Length ) {
                         // Cancellation throws OperationCanceledException, which the WebException
                         // handler does not catch; the using blocks still dispose both streams.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         long remainingBytes = fileInfo.Length - totalBytesSent;
-                        // Sends at most 100000 bytes per pass. For a 250000-byte file the chunks
+                        // Sends at most 100000 bytes per pass.
+                        // For a full upload of a 250000-byte file the chunks
                         // are 100000, 100000 and 50000, with progress reported as 100000, 200000
                         // and 250000 of 250000.
                         long bytesToSend = remainingBytes < 100000 ? remainingBytes : 100000;
@@ -303,6 +335,57 @@
             return Upload( ftpRequest, checkLocalFileSize, cancellationToken );
         }
 
+        /// <summary>
+        /// Finds the offset at which a resumed upload has to continue.
+        /// </summary>
+        /// <param name="ftpRequest">The FTP request.</param>
+        /// <param name="localLength">The length of the local file in bytes.</param>
+        /// <returns>The size of the remote file, or zero if the whole file has to be sent.</returns>
+        private static long GetResumeOffset ( FtpRequest ftpRequest, long localLength )
+        {
+            long remoteLength;
+
+            try
+            {
+                FtpWebRequest request = ( FtpWebRequest ) WebRequest.Create( GetCombinedFTPPath( ftpRequest ) );
+                request.Method      = WebRequestMethods.Ftp.GetFileSize;
+                request.Credentials = new NetworkCredential( ftpRequest.UserName, ftpRequest.Password );
+                request.Proxy       = ftpRequest.Proxy;
+                request.EnableSsl   = ftpRequest.EnableSsl;
+                request.KeepAlive   = false;
+
+                using ( var response = ( FtpWebResponse ) request.GetResponse() )
+                {
+                    // For a size request the content length is the size of the remote file.
+                    remoteLength = response.ContentLength;
+                }
+            }
+            catch ( WebException e )
+            {
+                // A missing file or a server without the size command means a full upload. Other
+                // failures, such as a refused login, go on to the handler in Upload.
+                var errorResponse = e.Response as FtpWebResponse;
+                if ( errorResponse != null &&
+                     ( errorResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
+                       errorResponse.StatusCode == FtpStatusCode.CommandSyntaxError ||
+                       errorResponse.StatusCode == FtpStatusCode.CommandNotImplemented ) )
+                {
+                    return 0L;
+                }
+
+                throw;
+            }
+
+            // A remote file longer than the local one cannot be a part of it, and a negative
+            // length means that the size is unknown.
+            if ( remoteLength < 0L || remoteLength > localLength )
+            {
+                return 0L;
+            }
+
+            return remoteLength;
+        }
+
         private static string GetCombinedFTPPath(FtpRequest ftpRequest)
         {
             string destinationCombinedPath = string.Format("{0}/{1}", ftpRequest.Address.Trim('/'),
